Working through the list of missing deliveries is awkward. Each time a record is flipped between Afgreitt and Óafgreitt, the grid starts again from the top, so the user has to scroll back to find the next one. After a flip or a checkbox change, long texts are also cut off, because only the first load fits the row heights. Clicking a header can even flip whichever record happens to be current. A flip should leave the user at the same place, every load should show full texts, and a header click should change nothing.

The grid is filled in three situations: when the form is built, when a status cell is clicked, and when a checkbox changes. All three assign a fresh result of sækjaVantarSkra to DataSource, but only the constructor follows that with a loop that wraps and resizes every row. The comment there says why the loop is needed: rows start at the template height of 40. A rebind creates new rows, so they start at that height again, and nothing in the other two paths puts that right for the whole grid.

The click handler does resize something after its rebind, but only the row at e.RowIndex. If the toggled record has dropped out of the filter, that index now belongs to a different record, or to none at all. The user gets one fitted row among many clipped ones, and it is not even the one they acted on. The checkbox handler fits nothing, and its own summary says so.

The second problem is the place in the list. Assigning a new DataSource makes the grid discard its rows, and with them the scroll position and current cell, so it comes up at the first row. This form exists to work through records one after another, so losing the place on every toggle is the most tiresome part. The information needed to go back is available just before the rebind: the record's ID, the clicked row and column, and FirstDisplayedScrollingRowIndex.

Take the filter on Óafgreitt with 30 rows, the view scrolled so that row 10 is on top, and a click on the status of row 14, whose ID is 57. At present the record is saved as Afgreitt, 29 rows come back, the view returns to row 0, and only the new row 14 is fitted. With the change, all 29 rows are fitted, ID 57 is not found, so the choice falls to the smaller of 14 and 28, which is 14. The view goes back to row 10 on top and the next record is current. If both checkboxes are ticked instead, record 57 still comes back, is found by its ID, and is itself made current.

I look for the ID first rather than trusting the old index alone. When the record survives the filter, the fresh fetch may return it somewhere else, for instance if the user had sorted the grid by a column, since the new source arrives in its own order. The index is only the fallback for a record that has left the list, where the row that moved up into the gap is the natural next one. For a click on the last row, index 29 in the example, the clamp gives 28, the new last row.

Staying in place brings a third weakness to the front. The handler decides what to do from CurrentCell, not from the cell that was clicked. A header click also arrives here, with e.RowIndex at -1. If the current cell shows Óafgreitt, the test passes and the current record is saved as Afgreitt, although the user only touched a header. The later access to Rows[-1] throws and is swallowed by the empty catch, so nothing hints at what happened. Today the jump to the top often hides this, since the first cell tends to become current. Once the status cell stays current after a toggle, every following header click would flip a record. The two have to be solved together.

So the handler returns at once when either index is negative, and otherwise reads the text, the status and the ID from the clicked row. For an ordinary click the clicked cell and the current cell are the same, so normal use gives the same result as before. It also removes the case of an empty grid, where CurrentCell is null and a header click would fail on FormattedValue. Pressing the button from the keyboard should raise the same event with the cell's own indexes, so that route should keep working too.

With valid indexes guaranteed, the try with the empty catch has no purpose. It covered two cases, a header index and an index past the rebound rows. The first now returns early, and the second cannot arise because the single-row fit only runs when no rebind has happened. I keep that fit for clicks on other cells, since a user may have changed a column width and a click then refits the row. After a toggle the full pass covers every row.

An alternative would be to skip the rebind and change the status cell directly, removing the row when the filter excludes it. That would avoid losing the place at all, but the grid would then show what the form believes was saved instead of what the fetch returns, and the filter rule would need a second expression on the client side. The existing design always shows a fresh fetch, and I want to keep that. Letting the grid size its rows automatically is another option, but it changes how manual row heights behave, so reusing the constructor's own steps is the smaller departure.

The order of restoring matters. The old top row is set first and the current cell second, because making a cell current scrolls only as far as needed to show it. If the list shrinks below the old top index, that is clamped to the last row as well. An empty result, such as toggling the only remaining record, returns before any index is touched, and a top index of -1 is skipped. The blank entry row, if the grid has one, is passed over in the ID search because it has no ID.

A checkbox change does not try to keep the place. It asks for a different list, so starting at its beginning is reasonable, and it only gains the fitted heights. frmGluggi keeps building the form with a single string argument, and that signature stays as it is.

Tests should pin down a toggle in the middle of a filtered list, where the next record becomes current, and a toggle with both boxes ticked, where the same ID stays current. Toggling the last row and the only row covers the clamp and the empty grid. A header click while a status cell is current must save nothing. After a checkbox change, a row with long text should be taller than 40.

@@ -2,7 +2,8 @@
  * Shows a grid of records from cAfhendingaskra.sækjaVantarSkra, filtered by two checkboxes, and
  * lets the user flip a record's Staða between Afgreitt and Óafgreitt by clicking its button cell.
  * The constructor, every checkbox change and every toggle work out the same filter and rebind the
- * grid from a fresh fetch. When the user closes the form, it is only hidden.
+ * grid from a fresh fetch, with every row fitted to its text. A toggle also keeps the user's place
+ * in the list. When the user closes the form, it is only hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,7 @@
 
             m_dgvAthugasemdir.DataSource = ClassLibrary.cAfhendingaskra.sækjaVantarSkra("0000000000", strAfgreitt);
 
-            // Rows start at the template height of 40, so each one is resized to fit its wrapped
-            // text.
-            for (int i = 0; i < m_dgvAthugasemdir.RowCount; i++)
-            {
-                m_dgvAthugasemdir.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                m_dgvAthugasemdir.Rows[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                this.m_dgvAthugasemdir.AutoResizeRow(i);
-            }
+            aðlagaRaðir();
         }
 
         private void frmVantarSkrá_FormClosing(object sender, FormClosingEventArgs e)
@@ -53,12 +47,21 @@
 
         private void m_dgvAthugasemdir_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header clicks arrive with a row or column index of -1 and concern no record.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = m_dgvAthugasemdir.Rows[e.RowIndex];
+            string strSmellt = row.Cells[e.ColumnIndex].FormattedValue.ToString();
+
             // Only a cell showing one of the two status words acts as a toggle. Clicks elsewhere
-            // go straight to the row resize.
-            if (m_dgvAthugasemdir.CurrentCell.FormattedValue.ToString() == "Afgreitt" || m_dgvAthugasemdir.CurrentCell.FormattedValue.ToString() == "Óafgreitt")
+            // just refit the clicked row.
+            if (strSmellt == "Afgreitt" || strSmellt == "Óafgreitt")
             {
-                string strAfgr = m_dgvAthugasemdir.CurrentRow.Cells["colStaða"].Value.ToString();
-                int athID = Convert.ToInt32(m_dgvAthugasemdir.CurrentRow.Cells["colID"].Value.ToString());
+                string strAfgr = row.Cells["colStaða"].Value.ToString();
+                int athID = Convert.ToInt32(row.Cells["colID"].Value.ToString());
 
                 // The record is saved with the opposite status under the active user's ID. Any
                 // other status value changes nothing.
@@ -85,23 +88,19 @@
                 if (!m_chbAfgreitt.Checked && m_chbÓafgreitt.Checked)
                 { strAfgreitt = "Óafgreitt"; }
 
+                int iEfst = m_dgvAthugasemdir.FirstDisplayedScrollingRowIndex;
                 m_dgvAthugasemdir.DataSource = ClassLibrary.cAfhendingaskra.sækjaVantarSkra("0000000000", strAfgreitt);
+                aðlagaRaðir();
+                endurheimtaStað(athID, e.RowIndex, e.ColumnIndex, iEfst);
             }
-
-            // e.RowIndex is -1 for a header click and may point past the rebound rows. The
-            // exception this throws is discarded, so only the resize is skipped.
-            try
+            else
             {
-                m_dgvAthugasemdir.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                m_dgvAthugasemdir.Rows[e.RowIndex].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                this.m_dgvAthugasemdir.AutoResizeRow(e.RowIndex);
+                aðlagaRöð(e.RowIndex);
             }
-            catch (Exception) { }
         }
 
         /// <summary>
-        /// Both checkboxes use this handler. It rebinds without the per-row resize done in the
-        /// constructor.
+        /// Both checkboxes use this handler. It rebinds and fits the rows of the new list.
         /// </summary>
         private void m_chbAfgreitt_CheckedChanged(object sender, EventArgs e)
         {
@@ -117,6 +116,57 @@
             }
 
             m_dgvAthugasemdir.DataSource = ClassLibrary.cAfhendingaskra.sækjaVantarSkra("0000000000", strAfgreitt);
+            aðlagaRaðir();
+        }
+
+        /// <summary>
+        /// Rows start at the template height of 40 after every rebind, so each one is resized to
+        /// fit its wrapped text.
+        /// </summary>
+        private void aðlagaRaðir()
+        {
+            for (int i = 0; i < m_dgvAthugasemdir.RowCount; i++)
+            {
+                aðlagaRöð(i);
+            }
+        }
+
+        private void aðlagaRöð(int iRöð)
+        {
+            m_dgvAthugasemdir.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            m_dgvAthugasemdir.Rows[iRöð].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            m_dgvAthugasemdir.AutoResizeRow(iRöð);
+        }
+
+        /// <summary>
+        /// Puts the user back where the toggle was made. The toggled record becomes current if the
+        /// filter still shows it, otherwise the row that has moved into its place does.
+        /// </summary>
+        private void endurheimtaStað(int athID, int iRöð, int iDálkur, int iEfst)
+        {
+            if (m_dgvAthugasemdir.RowCount == 0)
+            {
+                return;
+            }
+
+            int iSíðasta = m_dgvAthugasemdir.RowCount - 1;
+            int iValin = Math.Min(iRöð, iSíðasta);
+            foreach (DataGridViewRow row in m_dgvAthugasemdir.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["colID"].Value.ToString()) == athID)
+                {
+                    iValin = row.Index;
+                    break;
+                }
+            }
+
+            // The scroll position goes first, since making a cell current scrolls only as far as
+            // is needed to show it.
+            if (iEfst >= 0)
+            {
+                m_dgvAthugasemdir.FirstDisplayedScrollingRowIndex = Math.Min(iEfst, iSíðasta);
+            }
+            m_dgvAthugasemdir.CurrentCell = m_dgvAthugasemdir.Rows[iValin].Cells[iDálkur];
         }
     }
 }
